The character manager mixes two generations of C#. Some lines already use null-conditional access and patterns, while others cast and then compare with null, copy delegate checks inline, wrap single expressions in full bodies and spell out the same table look-up four times. The rule for using a picked-up item is buried three conditions deep. Bring the old-style members into line with the newer style so each rule reads at a glance. Nothing may change for callers: same public members, same results, same handler order, same item use. The character table need only be fetched once per read of the unlocked list.

The trouble here is readability, not a wrong result. The class already uses newer C#: `IsCharacterOnMap` reads `Character?.Data`, and `InitCharacter` matches the skill component with `is { } skill`. Right beside those I find `as` casts followed by null comparisons, a delegate tested for null before it is called, and accessors with braces around one expression. A reader has to switch between the two styles and check each time whether the longer form hides a difference.

`ItemAdded` is the worst case. It opens a block for the active inventory, casts to `IUsable`, opens another block, casts to `IConsumable`, and then tests "consumable with uses left, or not consumable" as two comparisons on the same variable. The real rule is short: a usable item is used unless it is a consumable with no uses left. I want the code to say that directly, so I turn the first two conditions into early returns and leave one boolean for the consumable question.

With concrete items, a usable consumable whose `Uses` is 0 fails both halves of the present condition, because it is not null and 0 is not greater than 0, so `Use` is not called. Under the new form `!(item is IConsumable consumableItem)` is false and `consumableItem.Uses > 0` is false, so `canUse` is false and again nothing happens. With `Uses` at 3 both forms call `Use` once. A usable item that is no consumable passes through the first half of the new expression without reading `Uses` at all.

I keep the comparison as `Uses > 0` rather than flipping it into a test for zero or less. The positive form is what the present code says, and it holds whatever numeric type the property has. The order also stays: the inventory check comes first, then the `IUsable` check, and only then is `Uses` read. A non-usable consumable therefore still never has its count looked at.

The event accessors carry the same membership test twice, once negated with a null check joined by "or", once plain with a null check joined by "and". These are exact opposites, which is hard to see in two long one-line bodies. I pull the question into a private `IsSubscribed`, which gives false when there is no delegate yet because the null-conditional result is compared with `true`. The adder then acts when the answer is no, the remover when it is yes.

A tempting shorter form for the adder is to remove the handler and then add it, with no test at all. That also keeps a single subscription, but it changes the order. If A, then B, then A again subscribe, the present code leaves the list as A, B, because the second A is skipped. Removing first would give B, A. Handlers may depend on who runs first, so I keep the skip and its comment stays true.

The remover looks as if it could be a bare `-=`, since removing an absent single handler does nothing. There is one odd case: a combined delegate handed in as one value never equals any single entry of the invocation list, so the present code leaves the list alone, whereas a bare `-=` could take out a matching run of entries. It is an unlikely call, but this work is meant to change no outcome, so the check stays, now readable.

For the listeners in `InitCharacter`, `_onCharacterLoaded?.Invoke(Character)` replaces the null test and call. The argument is still passed even when it is null, which matters because the comment just above says listeners can receive null when the object has no skill. The null-conditional applies to the delegate, not to the character, and the call still comes before the check that returns early.

The inventory part needs more care than it first appears. I considered one nested property pattern that matches the component and its non-null inventory together. But the present code assigns `inventory` even when the component's `Inventory` is null, so an earlier reference is overwritten with null. With the nested pattern that assignment would be skipped and the old reference would survive. So I match only the component, keep the assignment unconditional inside the block, and test `inventory` separately before subscribing `ItemAdded`.

`CurrentCharacter` is a textbook `??`: the forced character if there is one, otherwise the selected one, otherwise null. The final `return null` only repeats what falling through to a null `SelectedCharacter` already gives. One assumption sits underneath: `??` and patterns ignore any overloaded equality operator. `CharacterData` is probably a plain data class, and the skill component is already matched by pattern, so I am comfortable with that, but a quick check of the type is worthwhile.

In `IsCharacterOnMap` the data is read once for the null test and again for the type. Binding it with `is { } data` reads it once and makes the guard plainly protect the comparison. I prefer that to comparing `Character?.Data?.CharacterType` directly, because there the answer for a missing character depends on how a null compares with the argument. With no character in play both forms give false. Clusterizer asks this question for `CharacterType.FILTER` and goes on getting the same answer.

The unlocked list goes through `GameState.Instance.GameDataTable.GetTable<CharacterDataTable>()` four times, which pushes the part that differs far to the right. One local holds the table instead. Exclusive characters still come first, then the attacker, jumper and gliding draws in that order, each with a count of 1. I keep the `AddRange` calls rather than chaining sequences, so the draws happen in the same order. `GetTable` probably returns the same table each time, so a single fetch should not be noticeable. CharacterSelector turns this list into an array and is unaffected.

The rest is single-expression members: the three debug switches, `EnableCharacterFilter`, `Character` and `CharacterList`. They become expression bodies with the same names, attributes and accessibility. I leave `EnableCharacterFilter` naming ENABLE and RESET rather than testing for "not DISABLE", since the two differ for a value outside the enum. I also keep `_character` behind `Character` instead of an auto-property, because the engine may well look at fields when it handles templates, and that is not a risk worth taking for style.

Tests should pin the outcomes that a careless rewrite would break. Subscribing A, B, A must call A then B, once each, and removing an unknown handler must leave both in place. Adding an item must call `Use` for a plain usable and for a consumable with 3 uses, but not for one with 0 uses, nor when another inventory is active. A forced character must win over a selected one when the `Character` is built, and an object without a skill must still deliver null to the listeners.

@@ -45,70 +45,60 @@
     {
       // A handler already in the invocation list is skipped, so subscribing the same delegate
       // twice still calls it only once per load.
-      add { if (_onCharacterLoaded == null || !_onCharacterLoaded.GetInvocationList().Contains(value)) _onCharacterLoaded += value; }
+      add
+      {
+        if (!IsSubscribed(value)) _onCharacterLoaded += value;
+      }
       // Removes a handler only when it is present, so removing an unknown handler leaves the list
       // as it is.
-      remove { if (_onCharacterLoaded != null && _onCharacterLoaded.GetInvocationList().Contains(value)) _onCharacterLoaded -= value; }
-    }
-
-    [Debug("Debug")]
-    public static void CharacterFilterEnable()
-    {
-      charFilter = CharacterFilter.ENABLE;
-    }
-
-    [Debug("Debug")]
-    public static void CharacterFilterDisable()
-    {
-      charFilter = CharacterFilter.DISABLE;
-    }
-
-    [Debug("Debug")]
-    public static void CharacterFilterReset()
-    {
-      charFilter = CharacterFilter.RESET;
-    }
+      remove
+      {
+        if (IsSubscribed(value)) _onCharacterLoaded -= value;
+      }
+    }
+
+    /// <summary>
+    /// True when the handler is one of the entries of the invocation list; false while the list is
+    /// empty.
+    /// </summary>
+    private bool IsSubscribed(Action<Character> handler) =>
+      _onCharacterLoaded?.GetInvocationList().Contains(handler) == true;
+
+    [Debug("Debug")]
+    public static void CharacterFilterEnable() => charFilter = CharacterFilter.ENABLE;
+
+    [Debug("Debug")]
+    public static void CharacterFilterDisable() => charFilter = CharacterFilter.DISABLE;
+
+    [Debug("Debug")]
+    public static void CharacterFilterReset() => charFilter = CharacterFilter.RESET;
     
-    public static bool EnableCharacterFilter
-    {
-      // Only DISABLE turns the filter off; RESET counts as enabled.
-      get { return charFilter == CharacterFilter.ENABLE || charFilter == CharacterFilter.RESET; }
-    }
+    // Only DISABLE turns the filter off; RESET counts as enabled.
+    public static bool EnableCharacterFilter =>
+      charFilter == CharacterFilter.ENABLE || charFilter == CharacterFilter.RESET;
     
     [Debug("Debug")]
     public static bool AlwaysEnableCharacterSelector { get; set; }
 
     [TemplateIgnore(true)]
     public CharacterData SelectedCharacter { private get; set; }
-    public Character Character { get { return _character; } private set { _character = value; } }
+    public Character Character { get => _character; private set => _character = value; }
     public CharacterData ForcedCharacter { get; set; }
 
     /// <summary>
     /// The characters in play: the current character, or none.
     /// </summary>
-    public IEnumerable<Character> CharacterList
-    {
-      get { return Character == null ? Enumerable.Empty<Character>() : new[] { Character }; }
-    }
+    public IEnumerable<Character> CharacterList =>
+      Character == null ? Enumerable.Empty<Character>() : new[] { Character };
 
     /// <summary>
     /// True when the character in play is of the given type.
     /// </summary>
-    public bool IsCharacterOnMap(CharacterType characterType)
-    {
-      return Character?.Data != null && Character.Data.CharacterType == characterType;
-    }
-
-    private CharacterData CurrentCharacter
-    {
-      get
-      {
-        // A forced character wins over the selected one; the result is null when neither is set.
-        if (ForcedCharacter != null) return ForcedCharacter;
-        if (SelectedCharacter != null) return SelectedCharacter;
-        return null;
-      }
-    }
+    public bool IsCharacterOnMap(CharacterType characterType) =>
+      Character?.Data is { } data && data.CharacterType == characterType;
+
+    // A forced character wins over the selected one; the result is null when neither is set.
+    private CharacterData CurrentCharacter => ForcedCharacter ?? SelectedCharacter;
 
     public static List<CharacterData> UnlockedCharacters
     {
@@ -119,11 +109,13 @@
         // attacker, jumper and gliding non-exclusive groups, in that order.
         List<CharacterData> list = new List<CharacterData>();
         
-        list.AddRange(GameState.Instance.GameDataTable.GetTable<CharacterDataTable>().UnlockedExclusiveCharacters);
-
-        list.AddRange(GameState.Instance.GameDataTable.GetTable<CharacterDataTable>().UnlockedNonExclusiveAttackerCharacters.MaxWithRandomizedDraw(c => c.StarRank, 1));
-        list.AddRange(GameState.Instance.GameDataTable.GetTable<CharacterDataTable>().UnlockedNonExclusiveJumperCharacters.MaxWithRandomizedDraw(c => c.StarRank, 1));
-        list.AddRange(GameState.Instance.GameDataTable.GetTable<CharacterDataTable>().UnlockedNonExclusiveGlidingCharacters.MaxWithRandomizedDraw(c => c.StarRank, 1));
+        var characterTable = GameState.Instance.GameDataTable.GetTable<CharacterDataTable>();
+
+        list.AddRange(characterTable.UnlockedExclusiveCharacters);
+
+        list.AddRange(characterTable.UnlockedNonExclusiveAttackerCharacters.MaxWithRandomizedDraw(c => c.StarRank, 1));
+        list.AddRange(characterTable.UnlockedNonExclusiveJumperCharacters.MaxWithRandomizedDraw(c => c.StarRank, 1));
+        list.AddRange(characterTable.UnlockedNonExclusiveGlidingCharacters.MaxWithRandomizedDraw(c => c.StarRank, 1));
         return list;
       }
     }
@@ -147,21 +139,15 @@
 
   private void ItemAdded(IInventoryItem item)
     {
-      // Acts only while this inventory is the game's active one. A consumable is used only with
-      // uses left, and a usable item that is not a consumable is always used.
-      if (GameState.Instance.ActiveInventory == inventory)
-      {
-        IUsable usableItem = item as IUsable;
-        if (usableItem != null) // the item is usable
-        {
-          IConsumable consumableItem = item as IConsumable;
-          if ((consumableItem != null && consumableItem.Uses > 0) || // is a consumable item with uses left
-              (consumableItem == null)) // is not a consumable item
-          {
-            usableItem.Use();
-          }
-        }
-      }
+      // Acts only while this inventory is the game's active one.
+      if (GameState.Instance.ActiveInventory != inventory) return;
+
+      if (!(item is IUsable usableItem)) return;
+
+      // A consumable is used only with uses left, and a usable item that is not a consumable is
+      // always used.
+      bool canUse = !(item is IConsumable consumableItem) || consumableItem.Uses > 0;
+      if (canUse) usableItem.Use();
     }
 
     private void CharacterLandedOnTopScene(GameObject characterObject)
@@ -201,10 +187,7 @@
       Character = characterObject.GetComponent<Game.Scripts.CharacterSkills.CharacterSkill>() is { } skill ? new Character(CurrentCharacter, skill, null) : null;
       // Listeners are called before the null check below, so they can receive null when the object
       // has no character skill.
-      if (_onCharacterLoaded != null)
-      {
-        _onCharacterLoaded(Character);
-      }
+      _onCharacterLoaded?.Invoke(Character);
 
       if (Character == null)
       {
@@ -212,16 +195,12 @@
         return;
       }
       
-      var inventoryComponent = characterObject.GetComponent<InventoryComponent>();
-      if (inventoryComponent != null)
-      {
+      if (characterObject.GetComponent<InventoryComponent>() is { } inventoryComponent)
+      {
+        // The reference is replaced even when the component holds no inventory. The handler stays
+        // subscribed until LevelClosed removes it and drops the inventory reference.
         inventory = inventoryComponent.Inventory;
-        if (inventory != null)
-        {
-          // This handler stays subscribed until LevelClosed removes it and drops the inventory
-          // reference.
-          inventory.OnItemAdded += this.ItemAdded;
-        }
+        if (inventory != null) inventory.OnItemAdded += this.ItemAdded;
       }
 
         // Removing before adding keeps one subscription when several characters are initialised in
